When the companion strip is wider than the area it scrolls in, the menu opens without regard to where the current companion sits, so the selected entry can be cut off or out of sight and the user has to hunt for it. The menu should open with the selected entry in view, as near the middle as the strip's ends allow. This includes the entry without a companion when that one is selected. Clicking a partly hidden entry should bring it fully into view. Strips that already fit, or do not scroll horizontally, must stay where they are.

The menu knows which companion is selected but does nothing with that knowledge beyond marking the item. InitWithContext reads the companions, the current companion and the user info, and ends with UpdateList. UpdateList ends by writing the accumulated width into Content's sizeDelta. Neither of them sets a position for Content, so whatever horizontal position it had before is the one the user gets.

An example makes the gap concrete. Take three companions whose items are 100 wide, user info present, and a scrolling area 250 wide, with left pivots everywhere and Content resting at x = 0. The entry without a companion is appended, so Content is 400 wide. If the third companion is current, its item spans 200 to 300 and only its left half is visible. If there is no current companion, the selected entry is the appended one at 300 to 400, and none of it is visible.

The cause is that the layout forgets what it places. AddItem sets the item's x, returns the offset for the next one, and keeps no link between a companion and its item. To scroll to an entry I need that link, so I record each item as a small Slot holding its CompanionInfo and its RectTransform. A dictionary keyed by companion looks natural, but the appended entry has a null companion and a Dictionary rejects null keys. A list searched with the same == that decides selection handles null without a special case.

I store the transform and not the raw offset because the offset is where the item's pivot goes, not necessarily its left edge. Slot.Left adds rect.xMin to the local x, and Slot.Right adds rect.xMax. With a left pivot, Left equals the offset; with a centred pivot, a 100 wide item placed at 200 spans 150 to 250. Reading the edges from the rect keeps the scroll correct for either prefab without touching the placement itself.

The movement lives in one method, ScrollTo, with a flag for centring. On opening, centring is the better choice, because it shows neighbours on both sides and makes it clear that the strip continues. On a click, centring would make the strip jump under the pointer even when the entry is already fully visible. So a click moves Content only by the smallest distance that uncovers the item, and by nothing if the item is already inside the view.

An alternative is to set the ScrollRect's horizontalNormalizedPosition. That value is a fraction of the hidden width, so I would still have to work out the item's edges and then convert them, with a division to guard when nothing is hidden. Working directly in the parent's local space is simpler: Content's local x plus a slot edge can be compared with the parent's rect.xMin and rect.xMax. This assumes Content is unscaled, which is usual for scroll content and should hold here too.

In the example, opening on the third companion gives a view centre of 125 and an item centre of 250, so the wanted x is -125. The allowed range runs from 250 - 400 = -150 up to 0, so -125 stands and the item appears at 75 to 175. With no current companion, the item centre is 350 and the wanted x is -225, which the clamp raises to -150. The appended entry then sits flush with the right edge at 150 to 250. Opening on the first companion asks for 75 and is clamped to 0.

The clamp matters for more than neatness. Without it Content could be placed beyond its ends, and an elastic ScrollRect would drag it back on screen, which looks like a glitch. Before clamping I return early if Content is no wider than the view, because the two limits would then be in the wrong order and there is nothing to uncover. This is also what leaves a short strip exactly where it is.

I only want to move Content where something really scrolls it. ScrollTo therefore looks among the parents for a ScrollRect whose content is this RectTransform and whose horizontal flag is set, and does nothing if there is none. A layout that places Content by hand keeps its position. The search includes inactive parents, since the menu may be filled before it is shown and the plain parent lookup would miss the scroll in that case. I take Content's direct parent as the visible area, which fits the usual ScrollRect arrangement; the prefab should be checked for that.

ClearList has to drop the slots along with the items. Destroy does not remove an object until the end of the frame, so the old children still exist while the new ones are being placed. If the slot list kept its old entries, a search could return the outgoing item for the same companion and scroll to the wrong offset. Clearing the list first means ScrollTo only ever sees the items of the current layout.

The click handler sets the current companion and then broadcasts EVENT_COMPANION_SELECTED. I scroll between those two steps. CompanionItem listens for that event, and other listeners could well close the menu or fill it again, after which moving this layout would be pointless or wrong. The broadcast still happens for every click with user info present, with the same payload. In the example, clicking the half-visible third item from x = 0 finds its right edge at 300 beyond 250, so x becomes -50 and the item ends at the edge.

A few cases fall out without extra branches. If the current companion is not in the list, or is null with neither user info nor a null in the list, no slot matches and nothing moves. The slot search comes before any use of Content, so a click that matches nothing touches no transform. An item wider than the view cannot be fully shown; centring shows its middle, and a click aligns one of its edges, which is the best available.

I also call StopMovement before setting the position, so that inertia left from an earlier drag does not carry the strip away from the entry it has just been moved to. One thing still to verify is timing: the parent's rect must have its real size when InitWithContext runs. Plain anchors give that at once, but a parent sized by a layout group may only settle later in the frame.

A test can build a ScrollRect 250 wide with Content beneath it and a 100 wide item prefab, then check Content's local x straight after InitWithContext. It should pin -125 for the third companion, -150 for no companion, and 0 for the first one. Refilling the menu should give the position for the new list, which guards the clearing of old slots. A click on the third item from 0 should give -50, a second click should leave it there, and the same layout without a ScrollRect should not move at all.

@@ -5,6 +5,8 @@
  * as "CompanionItem.click" on the main command stream and are re-broadcast as
  * EVENT_COMPANION_SELECTED. The click subscription exists only while the component is enabled. The
  * storage and auth server are fetched in OnEnable by sending a callback over the stream.
+ * When Content is scrolled horizontally by a ScrollRect, the strip opens with the selected entry as
+ * near the middle as its ends allow, and a clicked entry is brought fully into view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
 		private AuthServer _authServer;
 		private CompanionInfo _currentCompanion;
 		private UserInfo _userInfo;
+		private readonly List<Slot> _slots = new List<Slot>();
+
+		/// <summary>
+		/// One placed item and the companion it stands for, which is null for the extra entry. The
+		/// edges are in Content's local space and do not depend on the item's pivot.
+		/// </summary>
+		private class Slot
+		{
+			public CompanionInfo Info;
+			public RectTransform Transform;
+
+			public float Left
+			{
+				get { return Transform.localPosition.x + Transform.rect.xMin; }
+			}
+
+			public float Right
+			{
+				get { return Transform.localPosition.x + Transform.rect.xMax; }
+			}
+		}
 
 		public void InitWithContext(object context)
 		{
@@ -40,6 +63,7 @@
 			_currentCompanion = Utils.GetFromContext<CompanionInfo>(context);
 			_userInfo = Utils.GetFromContext<UserInfo>(context);
 			UpdateList(companions);
+			ScrollTo(_currentCompanion, true);
 		}
 
 		public void OnEnable()
@@ -84,8 +108,47 @@
 		}
 
 		/// <summary>
+		/// Moves Content sideways to show the entry for info: in the middle of the view when centre
+		/// is set, otherwise by the smallest distance that uncovers it. Does nothing when there is
+		/// no such entry, when no horizontal ScrollRect drives Content, or when the strip fits.
+		/// </summary>
+		private void ScrollTo(CompanionInfo info, bool centre)
+		{
+			Slot slot = _slots.Find(s => s.Info == info);
+			if (slot == null)
+				return;
+
+			RectTransform content = Content.GetComponent<RectTransform>();
+			RectTransform viewport = content.parent as RectTransform;
+			// Inactive parents are searched too, since the menu may be filled before it is shown.
+			ScrollRect scroll = Array.Find(Content.GetComponentsInParent<ScrollRect>(true),
+				s => s.content == content && s.horizontal);
+			if (scroll == null || viewport == null)
+				return;
+
+			Rect view = viewport.rect;
+			if (content.rect.width <= view.width)
+				return;
+
+			float x = content.localPosition.x;
+			if (centre)
+				x = view.center.x - (slot.Left + slot.Right) / 2f;
+			else if (x + slot.Left < view.xMin)
+				x = view.xMin - slot.Left;
+			else if (x + slot.Right > view.xMax)
+				x = view.xMax - slot.Right;
+
+			// Neither end of the strip may come inside the view, or the ScrollRect would pull it back.
+			x = Mathf.Clamp(x, view.xMax - content.rect.xMax, view.xMin - content.rect.xMin);
+
+			scroll.StopMovement();
+			content.localPosition = content.localPosition.ChangeX(x);
+		}
+
+		/// <summary>
 		/// Places one item at x = size and returns size plus the item's width, which is where the
-		/// next item starts; a null info gives an empty title.
+		/// next item starts; a null info gives an empty title. The item is also recorded as a slot
+		/// so that ScrollTo can find it.
 		/// </summary>
 		private float AddItem(CompanionInfo info, float size, bool selected)
 		{
@@ -96,11 +159,16 @@
 			item.GetComponent<CompanionItem>().Init(info != null ? info.Item.Title : string.Empty, info, selected);
 			RectTransform rectTransform = item.GetComponent<RectTransform>();
 			rectTransform.localPosition = rectTransform.localPosition.ChangeX(size);
+			_slots.Add(new Slot { Info = info, Transform = rectTransform });
 			return size + rectTransform.rect.width;
 		}
 
 		private void ClearList()
 		{
+			// Destroyed items linger until the end of the frame, so their slots are dropped at once
+			// to keep ScrollTo from finding an outgoing item.
+			_slots.Clear();
+
 			// Walks the children from last to first so the remaining indices stay valid however
 			// Destroy treats them.
 			for (int i = Content.transform.childCount - 1; i >= 0; --i)
@@ -115,6 +183,8 @@
 			if (_userInfo != null)
 			{
 				_currentCompanion = info;
+				// Done before the broadcast, as a listener may close or refill the menu.
+				ScrollTo(info, false);
 				CommandsStreams.Main.OnNext(CompanionMenu.EVENT_COMPANION_SELECTED, info);
 			}
 		}
